Style run options take colours in two incompatible ways. The required-error style and the input-order selection frame take "border-color"/"fill-color" only as colour text. The signature popup's "avtive-control-color" takes only a nested object with "a", "r", "g" and "b" entries. Passing an ARGB object to the first group, or a colour string to the second, does not work. For the popup, a string even throws an uncaught cast exception. Every colour in these style options should accept both forms, so integrators can write colours consistently and use translucent colours everywhere.

Three setters read colours from style JSON today. SetRequiredErrorStyle reads "border-color" and "fill-color". SetInputOrderSelectedSignStyle reads "border-color". Each one does `(Color)TypeParseUtility.DynamicParse(typeof(Color), val as string)`. SetSignaturePopupStyle reads "avtive-control-color" differently. It casts the value straight to `Dictionary<string, object>` and builds the colour from "a", "r", "g" and "b" components with `Color.FromArgb`. The two paths never meet, so whichever form a caller picks works in only some of the options.

The failure modes differ. Take {"fill-color":{"a":64,"r":255,"g":0,"b":0}} passed to the required-error style. The value is a dictionary, so `val as string` is null, and the conversion utility receives null instead of the components. The object form cannot work there, and the caller has no way to express a translucent fill. Now take {"avtive-control-color":"Red"} passed to the signature popup style. The explicit cast `(Dictionary<string, object>)` throws InvalidCastException. Only the `fastJSON.JSON.Parse` call sits inside the try block, so that exception leaves the method. The earlier keys of the same JSON, such as the font sizes, have already been written to SignatureInputSingletonManager by then.

I want one private helper that turns a style colour value into a colour and is used by all four reads. Its rule is simple. If the value is a `Dictionary<string, object>`, read the ARGB components exactly as the popup code does now. Otherwise hand `val as string` to `TypeParseUtility.DynamicParse` exactly as the other setters do now. The helper returns `Color?`. The ARGB path returns null when any component is missing, and each caller applies the colour only when it has a value.

Why a shared helper, and not just a string fallback inside SetSignaturePopupStyle? The gap runs in both directions. Copying the ARGB block into the required-error and input-order setters would repeat that long block three more times. The popup code already holds the only correct ARGB reading in the file, so moving it into the helper keeps its behaviour intact rather than re-deriving it. I also considered teaching only the text path about a "#AARRGGBB" notation. What TypeParseUtility accepts for Color is defined elsewhere and probably varies, and the nested object is already an established input shape in this file. Reusing it adds no new format.

I am careful to keep today's behaviour for the inputs that work today. For a non-dictionary value the helper makes the identical call, `(Color)TypeParseUtility.DynamicParse(typeof(Color), val as string)`. A colour string therefore gives the same colour as before, and anything that threw before still throws. For a dictionary the helper keeps the popup's rules. Components start at -1. A missing key leaves -1 and suppresses the colour. A present but non-numeric component becomes 0, because `Int32.TryParse` writes 0 on failure. `Color.FromArgb` still throws for components outside 0 to 255. So {"a":255,"r":0,"g":128,"b":255} still sets an opaque blue on the singleton, and {"r":10,"g":10,"b":10} still leaves ActiveControlColor untouched.

The null checks stay in the callers. The popup code checked `val != null` after the cast, which a null JSON value does not satisfy, so keeping `if (val != null)` around the helper call preserves that skip. In the other two setters the `val != null` guards are already present and stay where they are.

For the required-error colours, the PageView properties RequiredErrorBoderColor and RequiredErrorFillColor are assigned only when the helper returns a value. With colour text the helper always returns a value, so assignment happens exactly as before. The only new "leave it alone" case is an incomplete ARGB object, which never produced a usable colour before anyway. InputOrderSelectedSignStyleBorderColor on this control follows the same rule. The other three input-order keys ("border-width", "border-style", "border-visible") are not colours and stay as they are.

The helper can be static. It uses only its argument, `TypeParseUtility.DynamicParse` (already called statically here) and `System.Drawing.Color.FromArgb`. `Color` comes from the existing `using System.Drawing;`, and nullable `Color?` needs nothing new, so no imports change. I place it right after SetSignaturePopupStyle, since that method is where its logic comes from, with a short Japanese summary in keeping with the neighbouring helpers.

Some comments have to follow. The summary of SetRequiredErrorStyle says that the keys are optional and gives a text example. It should now mention the ARGB object form with an example. The inline comment there says colour text goes through DynamicParse; it becomes a note that either form is accepted and an incomplete object leaves the current colour. The popup comment says the key "must hold a nested object"; that is no longer true and must say it may hold either form. The a=255, r=0, g=128, b=255 example and the all-four-components rule stay near the popup call. The detailed component rules move into the helper's comments. I also extend the lead comment of SetInputOrderSelectedSignStyle to say its border colour accepts the same two forms.

The misspelt key "avtive-control-color" stays exactly as it is. Saved run option strings and integrators depend on that spelling, and accepting a second spelling is a different task. Key names, clamping of the font and icon sizes, and the order in which keys are applied all stay untouched.

Some edge cases are not guarded. A dictionary whose component value is null, such as {"a":null,...}, throws NullReferenceException on `ToString()`, as it did in the popup code. For the required-error and input-order setters this now applies to the object form as well, and the exception leaves the method uncaught, like DynamicParse failures already do there. A JSON number as a colour, such as {"border-color":5}, still passes null to DynamicParse in those two setters, as before. For the popup, the same number now reaches DynamicParse with null instead of failing the cast.

Tests should pin both forms in each option. {"border-color":"Red"} must still give Red for the required-error style. {"fill-color":{"a":64,"r":255,"g":0,"b":0}} must give a 64-alpha red fill. {"border-color":{"r":1,"g":2,"b":3}} must leave the border colour unchanged. For the popup, {"avtive-control-color":"Red"} must set ActiveControlColor without throwing, and the existing ARGB object must produce the same colour as before. {"avtive-control-color":{"a":300,"r":0,"g":0,"b":0}} must still throw from FromArgb, as it does today.

@@ -356,7 +356,9 @@
     /// <summary>
     /// Reads a JSON object with optional "border-color" and "fill-color" keys and applies them to
     /// the PageView's required-error colours. For example, {"border-color":"Red"} changes only the
-    /// border colour. Malformed JSON is ignored silently, with no status bar or log entry.
+    /// border colour. Each colour may also be an object with "a", "r", "g" and "b" entries, such
+    /// as {"fill-color":{"a":64,"r":255,"g":0,"b":0}} for a translucent red fill. Malformed JSON is
+    /// ignored silently, with no status bar or log entry.
     /// </summary>
     private void SetRequiredErrorStyle(string optionCode, string optionValue)
     {
@@ -384,10 +386,13 @@
             var val = parsedObj["border-color"];
             if (val != null)
             {
-              // Colour text is converted through TypeParseUtility.DynamicParse, so the accepted
-              // colour formats are whatever that utility supports for Color.
-              Color cl = (Color)TypeParseUtility.DynamicParse(typeof(Color), val as string);
-              pageview.RequiredErrorBoderColor = cl;
+              // The colour may be colour text or an ARGB object. An ARGB object with a missing
+              // component leaves the current colour.
+              var cl = ParseStyleColor(val);
+              if (cl.HasValue)
+              {
+                pageview.RequiredErrorBoderColor = cl.Value;
+              }
             }
           }
           if (parsedObj.ContainsKey("fill-color"))
@@ -395,8 +400,11 @@
             var val = parsedObj["fill-color"];
             if (val != null)
             {
-              Color cl = (Color)TypeParseUtility.DynamicParse(typeof(Color), val as string);
-              pageview.RequiredErrorFillColor = cl;
+              var cl = ParseStyleColor(val);
+              if (cl.HasValue)
+              {
+                pageview.RequiredErrorFillColor = cl.Value;
+              }
             }
           }
         }
@@ -410,7 +418,8 @@
     private void SetInputOrderSelectedSignStyle(string optionCode, string optionValue)
     {
       // Unlike the required-error style, these four settings are stored on this control, not on
-      // the PageView. They are applied even when no PageView exists.
+      // the PageView. They are applied even when no PageView exists. The border colour accepts the
+      // same colour text or ARGB object as the other style options.
       if (!string.IsNullOrEmpty(optionValue))
       {
         string v = optionValue;
@@ -431,8 +440,11 @@
           var val = parsedObj["border-color"];
           if (val != null)
           {
-            Color cl = (Color)TypeParseUtility.DynamicParse(typeof(Color), val as string);
-            this.InputOrderSelectedSignStyleBorderColor = cl;
+            var cl = ParseStyleColor(val);
+            if (cl.HasValue)
+            {
+              this.InputOrderSelectedSignStyleBorderColor = cl.Value;
+            }
           }
         }
         if (parsedObj.ContainsKey("border-width"))
@@ -643,39 +655,17 @@
         }
         if (parsedObj.ContainsKey("avtive-control-color"))
         {
-          // The key is spelled "avtive-control-color". It must hold a nested object with "a", "r",
-          // "g" and "b" entries.
-          var val = (Dictionary<string, object>)parsedObj["avtive-control-color"];
+          // The key is spelled "avtive-control-color". It may hold either a nested object with
+          // "a", "r", "g" and "b" entries or a colour string, the same as the other style colours.
+          var val = parsedObj["avtive-control-color"];
           if (val != null)
           {
-            Int32 alpha = -1;
-            Int32 r = -1;
-            Int32 g = -1;
-            Int32 b = -1;
-            // A missing component stays -1. A component that is present but not numeric becomes 0,
-            // because TryParse writes 0 when it fails.
-            if (val.ContainsKey("a"))
-            {
-              Int32.TryParse(val["a"].ToString(), out alpha);
-            }
-            if (val.ContainsKey("r"))
-            {
-              Int32.TryParse(val["r"].ToString(), out r);
-            }
-            if (val.ContainsKey("g"))
-            {
-              Int32.TryParse(val["g"].ToString(), out g);
-            }
-            if (val.ContainsKey("b"))
-            {
-              Int32.TryParse(val["b"].ToString(), out b);
-            }
-            // The colour is set only when all four components were present. Color.FromArgb
-            // requires each one to be in the range 0 to 255. For example, a=255, r=0, g=128, b=255
-            // gives an opaque blue.
-            if (alpha != -1 && r != -1 && g != -1 && b != -1)
-            {
-              SignatureInputSingletonManager.ActiveControlColor = System.Drawing.Color.FromArgb(alpha, r, g, b);
+            // For the nested object, the colour is set only when all four components were present.
+            // For example, a=255, r=0, g=128, b=255 gives an opaque blue.
+            var cl = ParseStyleColor(val);
+            if (cl.HasValue)
+            {
+              SignatureInputSingletonManager.ActiveControlColor = cl.Value;
             }
           }
         }
@@ -690,6 +680,49 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// スタイル設定の色の値を解析する
+    /// </summary>
+    private static Color? ParseStyleColor(object val)
+    {
+      // An object with "a", "r", "g" and "b" entries is read as ARGB components. A missing
+      // component stays -1 and no colour is returned. A component that is present but not numeric
+      // becomes 0, because TryParse writes 0 when it fails.
+      var argb = val as Dictionary<string, object>;
+      if (argb != null)
+      {
+        Int32 alpha = -1;
+        Int32 r = -1;
+        Int32 g = -1;
+        Int32 b = -1;
+        if (argb.ContainsKey("a"))
+        {
+          Int32.TryParse(argb["a"].ToString(), out alpha);
+        }
+        if (argb.ContainsKey("r"))
+        {
+          Int32.TryParse(argb["r"].ToString(), out r);
+        }
+        if (argb.ContainsKey("g"))
+        {
+          Int32.TryParse(argb["g"].ToString(), out g);
+        }
+        if (argb.ContainsKey("b"))
+        {
+          Int32.TryParse(argb["b"].ToString(), out b);
+        }
+        // Color.FromArgb requires each component to be in the range 0 to 255.
+        if (alpha != -1 && r != -1 && g != -1 && b != -1)
+        {
+          return System.Drawing.Color.FromArgb(alpha, r, g, b);
+        }
+        return null;
+      }
+      // Any other value is converted through TypeParseUtility.DynamicParse, so the accepted colour
+      // text formats are whatever that utility supports for Color.
+      return (Color)TypeParseUtility.DynamicParse(typeof(Color), val as string);
     }
 
     private void SetDropdownListStyle(string optionCode, string optionValue)
